Change queries mark each entry as reviewed or not, but a caller cannot ask for only one of the two groups. Filtering the result afterwards is no substitute: it has already been paged, so pages come back short or even empty while open changes sit further on.

Callers of the element query, the diagram query and the sub-element list should be able to request only open changes or only reviewed ones, with full pages. The sub-element list must still offer open children of a reviewed parent. Callers that ask for nothing special keep today's results, and the trees are not part of this.

The query path already knows the review state of every entry. It reads ReviewedElements from the active session, falls back to an empty collection, and writes Reviewed onto each view model in filteredChanges. After that it does nothing with the flag itself, and none of the query signatures offers a way to select by it. A person working through a long merge therefore keeps meeting changes that are already signed off, mixed in with the ones that still need attention.

A caller can look at Reviewed on the entries it receives and throw some away, but that is too late. The comment at the top says the query calls hand filtering to the helper, then sort and page the result. A page is cut from the mixed list, so dropping entries from it leaves a ragged page, and the total no longer matches what the person sees. The selection has to happen before paging, which means inside this class.

Take 25 changed elements, no hidden graphical changes, a query text that lets everything through, and a page size of ten. Suppose the first eight in sort order are reviewed. Today the first page holds those eight and two open ones, so a caller that drops reviewed entries shows two rows. With the open-only choice, the eight go before the helper runs, 17 remain, and the first page holds ten open changes. The second page holds the other seven.

The same data with the reviewed-only choice gives a single page of eight. With the default choice nothing is removed at all, because the new step returns at once, so the first page is again the mixed ten. That default matters: every existing call that does not mention the review state must get exactly what it gets now, in the same order.

I want three choices and not a plain yes or no. Hiding reviewed items serves the person who is working through the rest, and showing only reviewed items serves the one who wants to double-check what was signed off. A boolean would cover the first and need a second boolean for the other, with a meaningless combination when both are set. A small enum, ReviewStateFilter, says it in one value, and nesting it in FilterQueryManager avoids a clash with any type of that name elsewhere.

The natural home for such an option is probably the query object, next to HideGraphicalChanges in its display flags. That type is declared elsewhere and probably travels to and from a client, so extending it reaches further than this need. An optional last parameter keeps the option local and leaves existing calls valid as they are written. If the option later moves into the query, the filtering step can stay where it is.

A settable property on the manager is the other idea I reject. The Context holds its FilterQueryManager in a public field and creates it with new FilterQueryManager(this), so one instance probably serves many calls. A remembered filter would leak from one query into the next, and two views with different choices would disturb each other. A parameter has no such memory, and the constructor does not have to change.

The order inside the private query method needs care. Reviewed is written onto view models that, according to the comment above that loop, are shared. If I removed reviewed entries before the loop, the removed ones would keep whatever flag an earlier call left on them, and somebody else holding the same object could read a stale value. So the marking loop runs first over the same entries as today, and only then does the selection shrink filteredChanges.

OriginalEntries is assigned from changes, not from filteredChanges, so it still carries the complete list whatever the choice is. That seems right to me, since a caller can then show how many changes exist besides the selected ones. The matched, visible and represented sets come from the helper, which now receives the narrowed list. It also receives the reviewed collection as an argument today, and what it does with that still has to be checked against the reviewed-only choice.

The sub-element list needs different treatment. It merges entries from several sources, and a parent that matches can bring in its children. If I narrowed the underlying queries there, a reviewed parent would drop out of the matches and probably take its open children with it. For that reason GetSubElements applies the choice to the finished visibleChanges list, just before returning it, and leaves the matching itself alone.

As an example, let the finished sub-element list hold p, c1 and c2, with p and c1 reviewed. Today all three come back. Under the new lines the default still returns all three, the open-only choice returns just c2, and the reviewed-only choice returns p and c1 in their existing order, since RemoveAll keeps the order of what stays. Had the selection been made earlier, c2 might never have reached the list.

Both places share one helper, ApplyReviewFilter, which compares GUIDs with the reviewed collection and does not read the Reviewed property. In the main query the property has just been set, so either would do. In the sub-element list the entries may be freshly built view models, and whether those carry a correct flag would have to be checked. Going by GUID gives one rule for both and does not rest on that question.

Without an active session the reviewed collection is empty. The open-only choice then keeps everything and the reviewed-only choice yields an empty list, which is the honest answer in both cases. When the context has no changed elements at all, the list stays null as today; the filter is only passed along beside it. The trees keep calling without the new argument and so run with the default; narrowing them would also raise questions about cached results and counts, which I leave out on purpose.

Tests should pin down the page example: 25 changes, eight reviewed, ten open entries on the first page and seven on the second. They should check that omitting the argument equals passing All, and that Reviewed is true on an entry that the open-only choice leaves out, with OriginalEntries still complete. For the sub-element list, a reviewed parent with one open child should return that child alone. A case without a session should cover both narrowing choices.

@@ -2,7 +2,8 @@
  * Builds filtered views of the changed elements and diagrams of the active merge for impact
  * analysis, and computes the tree whitelist that decides which merge entries stay in the trees.
  * Query calls take the changed view models from the Context, narrow them by key, hide
- * graphical-only changes on request, mark reviewed items, hand filtering to
+ * graphical-only changes on request, mark reviewed items, keep only the open or only the
+ * reviewed ones on request, hand filtering to
  * ImpactedElementsQueryHelper, then sort and page the result. GetTreeWhitelist merges the element
  * and diagram results, adds the in-edge sources of matched entries, counts visible changes per
  * branch over the owned-element tree, and caches the result in the Context under a key built from
@@ -31,6 +32,29 @@
 {
 	public class FilterQueryManager
 	{
+		/// <summary>
+		/// Selects changes by their review state in the active session.
+		/// </summary>
+		public enum ReviewStateFilter
+		{
+			/// <summary>
+			/// Open and reviewed changes are both kept.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only changes which are not reviewed yet are kept. Without an active session these are
+			/// all changes.
+			/// </summary>
+			OnlyOpen,
+
+			/// <summary>
+			/// Only changes which are already reviewed are kept. Without an active session there are
+			/// none.
+			/// </summary>
+			OnlyReviewed
+		}
+
 		private readonly Context _context;
 		/// <summary>
 		/// Guards only GetTreeWhitelist, so that reading the cached whitelist, computing it and
@@ -296,23 +320,44 @@
 			}
 		}
 
-		public QueryResult GetImpactedElementsBySearchQuery(ImpactedElementsQuery query, bool determineVisibles = false)
+		/// <summary>
+		/// Runs the query over the changed elements and returns the filtered, sorted and paged result.
+		/// </summary>
+		/// <param name="query">The query with its keys, display flags, sorting and paging.</param>
+		/// <param name="determineVisibles">Whether the visible entries get determined too.</param>
+		/// <param name="reviewFilter">
+		/// Keeps only open or only reviewed changes. It is applied before sorting and paging, so the
+		/// pages are filled with selected entries only.
+		/// </param>
+		public QueryResult GetImpactedElementsBySearchQuery(ImpactedElementsQuery query, bool determineVisibles = false,
+			ReviewStateFilter reviewFilter = ReviewStateFilter.All)
 		{
 			// Null or empty Keys keep all changed elements; if the context has none, the null list
 			// makes the query return an empty result.
 			var changedEntries = this._context.GetChangedElements()?.Where(x => query.Keys == null || query.Keys.Count == 0 || query.Keys.Contains(x.Guid)).ToList();
-			return this.GetImpactedElementsBySearchQuery(query, changedEntries, determineVisibles);
-		}
-
-		public QueryResult GetImpactedDiagramsBySearchQuery(ImpactedElementsQuery query, bool determineVisibles = false, ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.Default)
+			return this.GetImpactedElementsBySearchQuery(query, changedEntries, determineVisibles, reviewFilter: reviewFilter);
+		}
+
+		/// <summary>
+		/// Runs the query over the changed diagrams and returns the filtered, sorted and paged result.
+		/// </summary>
+		/// <param name="query">The query with its keys, display flags, sorting and paging.</param>
+		/// <param name="determineVisibles">Whether the visible entries get determined too.</param>
+		/// <param name="diagramsMode">Can switch to highlight-only filtering.</param>
+		/// <param name="reviewFilter">
+		/// Keeps only open or only reviewed changes, applied before sorting and paging.
+		/// </param>
+		public QueryResult GetImpactedDiagramsBySearchQuery(ImpactedElementsQuery query, bool determineVisibles = false, ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.Default,
+			ReviewStateFilter reviewFilter = ReviewStateFilter.All)
 		{
 			// Diagrams are filtered to IChangeVm first, then narrowed by key the same way as
 			// elements.
 			var changedEntries = this._context.GetChangedDiagrams()?.OfType<IChangeVm>().Where(x => query.Keys == null || query.Keys.Count == 0 || query.Keys.Contains(x.Guid)).ToList();
-			return this.GetImpactedElementsBySearchQuery(query, changedEntries, determineVisibles, diagramsMode);
-		}
-
-		private QueryResult GetImpactedElementsBySearchQuery(ImpactedElementsQuery query, List<IChangeVm> changes, bool determineVisibles = false, ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.Default)
+			return this.GetImpactedElementsBySearchQuery(query, changedEntries, determineVisibles, diagramsMode, reviewFilter);
+		}
+
+		private QueryResult GetImpactedElementsBySearchQuery(ImpactedElementsQuery query, List<IChangeVm> changes, bool determineVisibles = false, ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.Default,
+			ReviewStateFilter reviewFilter = ReviewStateFilter.All)
 		{
 			var session = this._sessionFileManager.GetActiveSessionContext();
 			var mergeContext = this._context.GetActivePreMergeContext();
@@ -338,6 +383,9 @@
 			var reviewed = session?.ReviewedElements ?? [];
 			foreach (var change in filteredChanges)
 				change.Reviewed = reviewed.Contains(change.Guid);
+			// Runs after the loop, so the shared view models left out here still carry the current
+			// Reviewed flag.
+			ApplyReviewFilter(filteredChanges, reviewed, reviewFilter);
 
 			queryResult.OriginalEntries = changes;
 			// The helper returns the changed entries and fills the visible, matched, represented
@@ -359,7 +407,29 @@
 			return queryResult;
 		}
 
-		public List<IChangeVm> GetSubElements(ImpactedElementsQuery query)
+		/// <summary>
+		/// Removes the changes whose review state is not selected by the filter. The order of the
+		/// remaining changes is kept.
+		/// </summary>
+		private static void ApplyReviewFilter(List<IChangeVm> changes, IEnumerable<string> reviewed, ReviewStateFilter reviewFilter)
+		{
+			if (reviewFilter == ReviewStateFilter.All)
+				return;
+			// The GUID decides and not the Reviewed flag, so the view models need not be marked.
+			var keepReviewed = reviewFilter == ReviewStateFilter.OnlyReviewed;
+			changes.RemoveAll(x => reviewed.Contains(x.Guid) != keepReviewed);
+		}
+
+		/// <summary>
+		/// Returns the represented, keyed and visible entries of the query as one list with one entry
+		/// per GUID.
+		/// </summary>
+		/// <param name="query">The query which is run over changed diagrams and elements.</param>
+		/// <param name="reviewFilter">
+		/// Keeps only open or only reviewed entries of the list. It does not influence the matching,
+		/// so the open children of a reviewed parent are still found.
+		/// </param>
+		public List<IChangeVm> GetSubElements(ImpactedElementsQuery query, ReviewStateFilter reviewFilter = ReviewStateFilter.All)
 		{
 			var mergeEntriesDictionary = this._context.GetMergeEntriesList();
 			// An active pre-merge context is required here, since its graph is read without a null
@@ -381,6 +451,10 @@
 				visibleChanges);
 			AddVisibleElementsFromNonMatchedDiagrams(query, queryResultCombined, mergeEntriesDictionary, mergeGraph, diagramsWithElement,
 				visibleChanges);
+			// Applied to the finished list and not to the queries above, because a reviewed parent
+			// has to match there to bring in its open children.
+			var reviewed = this._sessionFileManager.GetActiveSessionContext()?.ReviewedElements ?? [];
+			ApplyReviewFilter(visibleChanges, reviewed, reviewFilter);
 			return visibleChanges;
 		}
 
